An interrupted save, or any damage to the preferences file, currently costs the user every setting. Saving overwrites the only copy in place, and when loading finds a file it cannot read, it falls back to defaults and writes them over what was there. Folder choices are then gone for everyone on the machine.

A failed save should leave the last good preferences intact. If the file is unreadable, the settings from the save before it should come back, with defaults only as a last resort. A missing file should still give defaults, and the stored format must not change.

The preferences live in a single XML file, and two behaviours combine badly. Save opens the real file with FileMode.Create, which empties it before the first byte of new content goes in. Load treats XmlException, InvalidOperationException and IOException alike: it calls SetDefault, and SetDefault ends by calling Save. So the first half can leave a broken file, and the second half answers a broken file by writing defaults over it.

Take a machine whose file holds a BackupDirectory of E:\Backups, where the user changes it to F:\Backups and the process dies during the save. At present the file is already truncated at that point, so the next Load gets an empty or cut-off document, catches the failure and saves defaults. Neither E:\Backups nor F:\Backups survives, and neither does any other folder choice in that file, although only one value was being changed.

This matters beyond the one screen. The restore page takes its local folder from BackupDirectory and calls Save itself, and the map explorer takes its local and remote folders from the same object. A silent return to defaults therefore shows up as maps and backups that seem to have disappeared, with nothing to tell the user that only the path has changed.

The need has two parts, and fixing one alone is not enough. Writing to a separate file first protects against an interrupted write, but does nothing for a file that is damaged later or was damaged already. Keeping an earlier copy helps with damage, but if the main file is still truncated in place, every interrupted save has to rely on that copy. I want both: the write goes to a temporary file beside the real one, and the file it displaces is kept as the previous copy.

For the swap I use File.Replace, which puts the new file in place and keeps the old one under a given name in one call. It needs the destination to exist, so a first save goes through File.Move instead. The alternative is to serialize into memory, copy the current file aside and then write in place as now. That still has a moment where the main file is half written, which is the very thing I want to remove.

The names are built by adding a suffix to the file path, giving Preferences.xml.tmp and Preferences.xml.bak. Keeping all three in one folder also keeps them on one volume, which File.Replace requires. The XML goes through the same serializer call with the same namespace object, so a file already on disk loads as before and a newly saved one has the same shape.

On the loading side, the existing read logic becomes a method that takes a path and reports success, so exactly the same code reads either file. The order is main file, then previous copy, then defaults. The line that assigned the path field after a successful read cannot stay there, because reading the previous copy would then point later saves at the .bak name. Load sets the field to the main path before it reads anything.

The subtle case is the first save after a recovery. The main file is still damaged, and an ordinary swap would move it over the previous copy, throwing away the only good one. So Load records that the main file was unreadable, and the next save passes null as the backup name, which discards the damaged file and leaves the previous copy alone. The flag is cleared only once the new file is in place, so a save that fails does not forget about it.

With values: suppose the main file is damaged and the previous copy holds E:\Backups. The present code ends up with the default folder and writes it out. With the new code Load returns E:\Backups and sets the flag. If the user then picks G:\Backups and saves, the main file holds G:\Backups and the previous copy still holds E:\Backups. The save after that rotates normally and the previous copy becomes G:\Backups.

I considered having Load repair the main file as soon as it recovers, and decided against it. An IOException may only mean that something else has the file open for a moment, and rewriting it then would replace newer settings with older ones. Leaving the disk alone costs little, since the next start recovers in the same way. It also means a successful recovery cannot fail because of a write.

A missing main file keeps its present meaning and produces defaults, even if a previous copy exists. Deleting the file is the obvious way to reset the settings, and bringing old ones back would defeat that. The price is that if a swap ever fails so badly that the main file has gone and only the previous copy remains, Load starts from defaults. That should be rare, and I prefer it to a reset that does not reset.

There are limits to be honest about. The previous copy is one save old, so recovery returns the settings before the latest change, not the latest ones. Closing the stream does not force the data to the physical disk either, so a power cut can probably still leave a bad main file, which is where the previous copy earns its place. A leftover temporary file is harmless: Load never reads it and the next save overwrites it.

Errors keep their present form for callers. The swap happens inside the existing try block, so an IOException from it is wrapped in DatalinkException with the PreferencesSerializeError text, just like a failed write. Saving now needs the right to create and replace files in the folder, not merely to write one file. The application sets permissions on that folder and checks write access to it, so this probably holds already, but it should be checked with a standard user account.

Tests should pin down the file states. An unreadable main file with a good previous copy must load the copy's values without writing anything, and a save after that must leave the copy untouched. With both files unreadable, or the main one missing, the result must be defaults. Two ordinary saves in a row must leave the first set of values in the previous copy, and a save that fails while the temporary file is being written must leave the main file byte for byte as it was.

@@ -35,6 +35,15 @@
         private const string DefaultRemoteBackupLogsDirectory = @"\My Documents\My FRS Backups";
         private const string DefaultRemoteMapsDirectory = @"\My Documents\My FRS Maps";
         private const string PreferencesDataFileName = "Preferences.xml";
+        /// <summary>
+        /// Added to the preferences file path to name the copy kept from the save before the last.
+        /// </summary>
+        private const string PreviousFileSuffix = ".bak";
+        /// <summary>
+        /// Added to the preferences file path to name the file a save writes before it is put in
+        /// place.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
 
         /// <summary>
         /// Object to help thread-safe the instance in this class
@@ -70,6 +79,12 @@
         /// Directory of the current Import
         /// </summary>
         private string _importDirectory;
+
+        /// <summary>
+        /// True when the last load found a preferences file that could not be read, until a save
+        /// replaces that file
+        /// </summary>
+        private bool _isFileUnreadable;
 
         /// <summary>
         /// Directory of the current map
@@ -440,7 +455,8 @@
         }
 
         /// <summary>
-        /// Loads the Preferences from the XML file or default if not available
+        /// Loads the Preferences from the XML file, from the previously saved copy if that file
+        /// cannot be read, or default if neither is available
         /// </summary>
         public void Load()
         {
@@ -448,6 +464,40 @@
             // application data folder.
             string filePath = Path.Combine(AppDataPath, PreferencesDataFileName);
 
+            // Saves always go to the main file, even when the values come from the previous copy.
+            this._filePath = filePath;
+
+            if (File.Exists(filePath))
+            {
+                // Remembered for the next Save, which must not let an unreadable file take the
+                // place of the previous copy.
+                this._isFileUnreadable = !this.TryRead(filePath);
+
+                if (this._isFileUnreadable && !this.TryRead(filePath + PreviousFileSuffix))
+                {
+                    // neither file could be read so set default
+                    this.SetDefault();
+                }
+            }
+            else
+            {
+                // A missing file means a first start or a deliberate reset, so the previous copy
+                // is not consulted.
+                this.SetDefault();
+            }
+
+            // Set even after falling back to defaults, so Instance never calls Load again for this
+            // object.
+            this.IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the preferences stored in the given file into this object
+        /// </summary>
+        /// <param name="filePath">file to read</param>
+        /// <returns>True if the values were read, false if the file is missing or unreadable.</returns>
+        private bool TryRead(string filePath)
+        {
             // if file exists
             if (File.Exists(filePath))
             {
@@ -474,34 +524,28 @@
                         // Written straight to the field, so a missing install directory stays null
                         // instead of taking a default.
                         this._datalinkInstallDirectory = preferences.DatalinkInstallDirectory;
-                        this._filePath = filePath;
+                        return true;
                     }
                 }
 
                 catch (XmlException)
                 {
-                    // read failed so set default
-                    this.SetDefault();
+                    // read failed, Load decides what to use instead
+                    return false;
                 }
                 catch (InvalidOperationException)
                 {
-                    // read failed so set default
-                    this.SetDefault();
+                    // read failed, Load decides what to use instead
+                    return false;
                 }
                 catch (IOException)
                 {
-                    // read failed so set default
-                    this.SetDefault();
-                }
-            }
-            else
-            {
-                this.SetDefault();
-            }
-
-            // Set even after falling back to defaults, so Instance never calls Load again for this
-            // object.
-            this.IsLoaded = true;
+                    // read failed, Load decides what to use instead
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -518,9 +562,10 @@
                     this._filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), PreferencesDataFileName);
                 }
 
-                // FileMode.Create truncates an existing file, so a failure partway through can
-                // leave a partial preferences file.
-                using (Stream fs = new FileStream(this._filePath, FileMode.Create))
+                // Written beside the real file first, so a failure partway through leaves the
+                // existing preferences file as it was.
+                string temporaryPath = this._filePath + TemporaryFileSuffix;
+                using (Stream fs = new FileStream(temporaryPath, FileMode.Create))
                 {
                     // remove xml namespace
                     XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -532,6 +577,9 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
                     serializer.Serialize(fs, this, ns);
                 }
+
+                // The stream is closed by now, so the finished file can be moved.
+                this.PutInPlace(temporaryPath);
             }
             catch (IOException ex)
             {
@@ -543,6 +591,30 @@
             {
                 throw new Velviza.FRS.Datalink.Base.Exceptions.DatalinkException(Velviza.FRS.Datalink.Base.Resources.ResourceFetcher.GetResourceString("PreferencesSerializeError"), ex);
             }
+        }
+
+        /// <summary>
+        /// Makes a completely written file the preferences file and keeps the one it replaces as
+        /// the previous copy
+        /// </summary>
+        /// <param name="temporaryPath">file that holds the newly saved preferences</param>
+        private void PutInPlace(string temporaryPath)
+        {
+            if (File.Exists(this._filePath))
+            {
+                // An unreadable file is dropped instead of kept, because it would overwrite a
+                // previous copy that may still be good.
+                string previousPath = this._isFileUnreadable ? null : this._filePath + PreviousFileSuffix;
+                File.Replace(temporaryPath, this._filePath, previousPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                File.Move(temporaryPath, this._filePath);
+            }
+
+            // Only reached when the new file is in place; a failed save keeps the flag.
+            this._isFileUnreadable = false;
         }
 
         /// <summary>
@@ -562,7 +634,8 @@
             this.MapExtension = DefaultMapsExtension;
             this._datalinkInstallDirectory = Resources.ResourceFetcher.GetCurrentExecutingPath();
             // Saving at once means the next Load reads these defaults from the file, but an error
-            // here propagates out of Load.
+            // here propagates out of Load. An unreadable file is replaced without becoming the
+            // previous copy.
             this.Save();
         }
 
